Every tuning value for the code-built prefabs is fixed inside the build routine. These include how long a pop-up message stays on a player's label, how long a bullet explosion lives, and the body sizes of bullets, shooters and pickup props. A scene or a test that wants a bigger shooter or a shorter explosion cannot ask for one without editing this class. The build should accept optional settings for these values. Calling it with no arguments must give exactly today's prefabs. Settings that are zero, negative or not a number should be rejected before anything is built.

Right now `Prefabs.Build()` takes no arguments. Every number that shapes a prefab is written inline in the lambda passed to `Engine.BuildPrefabs`. `PlayerInfoFollow` gets `("popUpMessageTime", 1f)` and `ObjectDestroyer` on the bullet explosion gets `("lifeTime", 0.5f)`. The bullet body is made with `0.2f, 0.2f`. The private helpers `Shooter` and `Prop` call `Make.Body` with `1f, 1f`, which are probably the width and height of the collider. `Shooter` also places its `Muzzle` child at `0.8f` and its `Weapon` child at `0.4f` along x. None of these can be reached from outside, so the only way to try another value is to change the class.

That matters because this class plays the part of a Unity project's prefab assets. In a real project these values would be inspector fields that a designer can adjust. The host builds the prefabs once with `Prefabs.Build()` and the scenes and tests instantiate from the result. If a scene variant or a test wants, say, larger bots or short-lived explosions, it has nowhere to say so.

I want a small public settings type nested in `Prefabs`. It will have five float fields: `PopUpMessageTime`, `BulletExplosionLifeTime`, `BulletSize`, `ShooterSize` and `PropSize`. Their initialisers are the literals used today, 1f, 0.5f, 0.2f, 1f and 1f. `Build` gains an optional `Settings settings = null` parameter and falls back to a fresh `Settings` when given null. The existing call `Prefabs = Prefabs.Build();` in the host therefore still compiles and builds the same objects, and every caller that reads `Prefabs.Player`, `Bot`, `MoneyProp` and so on is untouched.

I could have added separate float parameters to `Build` instead. Five positional floats in a row are easy to mix up at the call site, though, and any later option would lengthen the list again. A settings object with named fields is closer to how an inspector-backed asset would look. It also lets a caller override just one value with an object initialiser. I am keeping it a plain class with public fields, matching the style of `Prefabs` itself.

The values flow in as follows. The pop-up time and the explosion lifetime replace the literals in their `Make.Add` tuples. The bullet body uses `settings.BulletSize` for both dimensions. `Shooter` and `Prop` each take a new `float size` parameter, and the call sites for Player, Bot, MoneyProp and HealthProp pass the matching field. Those helpers are private, so changing their signatures affects no other file.

Scaling a shooter raises the question of its children. If the body grows to 1.5 but the muzzle stays at 0.8, bullets would spawn inside the shooter's own collider. The weapon sprite would also sit oddly close to the centre. So `Shooter` places the muzzle at `0.8f * size` and the weapon at `0.4f * size`. The controllers find these children by index (`GetChild(0)` and `GetChild(1)`), and that order does not change. The summary comment on `Shooter` needs updating to say the children are placed in proportion to the size. I leave the crosshair at 3f. It is an aiming aid in front of the player rather than part of the body, and the task does not ask about it.

Now two examples. With no argument, the bullet body is 0.2 by 0.2 and the explosion destroyer gets 0.5. The player body is 1 by 1 with its muzzle at x 0.8 and its weapon at x 0.4. The pop-up time is 1. All of that is exactly what the present lines produce. With `new Prefabs.Settings { ShooterSize = 1.5f }`, the player and bot bodies are 1.5 by 1.5, the muzzle sits at 1.2 and the weapon at 0.6. Everything else stays at its default. Today there is no way to get those numbers at all.

Bad input should fail loudly and early. A zero or negative size would create a degenerate collider. A zero lifetime would destroy the explosion immediately, and a zero pop-up time would make messages vanish instantly. I add an internal `Validate` method on the settings that throws `System.ArgumentOutOfRangeException` naming the offending field. `Build` calls it right after the null fallback, before `Engine.BuildPrefabs` runs, so no half-built prefabs are left behind. I write each check as `!(value > 0f)` rather than `value <= 0f` so that NaN is rejected too. A NaN fails every comparison and would otherwise slip through. I qualify the exception type with `System.` instead of adding a `using System;`. That keeps the file's imports as they are and avoids any chance of clashing with UnityEngine names such as `Object` or `Random`.

The lambda passed to `Engine.BuildPrefabs` captures `settings` just as it already captures `p`. Nothing about the order of object creation changes. Layer masks, tags and component lists stay exactly as they are. Callers can only observe two new things: the optional parameter and the new nested type.

A test should build with default settings and check that the bullet's collider, the shooter's collider and the muzzle offset match the old literals. It should also build with a non-default `ShooterSize` and check that the muzzle's local x is 0.8 times that size. Another test should pass `BulletSize = 0f` and `PropSize = float.NaN` and expect `ArgumentOutOfRangeException` for each. The tests that already instantiate `Host.Prefabs.MoneyProp` and `HealthProp` should pass unchanged, since the host keeps calling the parameterless form.

One caution: the host caches the player prefab into `PhotonNetwork.PrefabCache` by name. Building a second `Prefabs` with different settings would probably produce objects with the same names, so anyone who wants alternate settings at runtime should check how that cache is filled. The host path itself does not change.

@@ -15,8 +15,34 @@
         public GameObject HealthProp;
         public GameObject PropExplosion;
 
-        public static Prefabs Build()
+        /// <summary>Tunable values used when the prefabs are made; the defaults give the prefabs as they always were.</summary>
+        public class Settings
         {
+            /// <summary>Seconds a pop-up message stays above a player's label.</summary>
+            public float PopUpMessageTime = 1f;
+            /// <summary>Seconds before a bullet explosion removes itself.</summary>
+            public float BulletExplosionLifeTime = 0.5f;
+            /// <summary>Width and height of a bullet's body.</summary>
+            public float BulletSize = 0.2f;
+            /// <summary>Width and height of a player's or bot's body; muzzle and weapon offsets scale with it.</summary>
+            public float ShooterSize = 1f;
+            /// <summary>Width and height of a pickup prop's body.</summary>
+            public float PropSize = 1f;
+
+            internal void Validate()
+            {
+                if (!(PopUpMessageTime > 0f)) throw new System.ArgumentOutOfRangeException(nameof(PopUpMessageTime));
+                if (!(BulletExplosionLifeTime > 0f)) throw new System.ArgumentOutOfRangeException(nameof(BulletExplosionLifeTime));
+                if (!(BulletSize > 0f)) throw new System.ArgumentOutOfRangeException(nameof(BulletSize));
+                if (!(ShooterSize > 0f)) throw new System.ArgumentOutOfRangeException(nameof(ShooterSize));
+                if (!(PropSize > 0f)) throw new System.ArgumentOutOfRangeException(nameof(PropSize));
+            }
+        }
+
+        public static Prefabs Build(Settings settings = null)
+        {
+            settings = settings ?? new Settings();
+            settings.Validate();
             var p = new Prefabs();
             Engine.BuildPrefabs(() =>
             {
@@ -24,7 +50,7 @@
                 p.PlayerLabel.AddComponent<TextMesh>();
                 var reload = Make.Object("ReloadText", p.PlayerLabel.transform, 0f, 0.5f, false).AddComponent<TextMesh>();
                 var popUp = Make.Object("PopUp", p.PlayerLabel.transform, 0f, 0.8f, false).AddComponent<TextMesh>();
-                Make.Add<PlayerInfoFollow>(p.PlayerLabel, ("popUpMessageTime", 1f),
+                Make.Add<PlayerInfoFollow>(p.PlayerLabel, ("popUpMessageTime", settings.PopUpMessageTime),
                     ("healthBar", Make.Object("HealthBar", p.PlayerLabel.transform, 0f, -0.3f).transform),
                     ("reloadTextfield", reload), ("popUpText", popUp));
 
@@ -38,9 +64,9 @@
 
                 p.BulletExplosion = Make.Object("BulletExplosion");
                 p.BulletExplosion.AddComponent<Animator>();
-                Make.Add<ObjectDestroyer>(p.BulletExplosion, ("lifeTime", 0.5f));
+                Make.Add<ObjectDestroyer>(p.BulletExplosion, ("lifeTime", settings.BulletExplosionLifeTime));
 
-                p.Bullet = Make.Body("Bullet", null, 0f, 0f, 0.2f, 0.2f, true, "Bullet", Layers.Bullet);
+                p.Bullet = Make.Body("Bullet", null, 0f, 0f, settings.BulletSize, settings.BulletSize, true, "Bullet", Layers.Bullet);
                 p.Bullet.AddComponent<SpriteRenderer>();
                 p.Bullet.AddComponent<Rigidbody2D>();
                 Make.Add<Bullet>(p.Bullet, ("maskHit", (1 << Layers.Player) | (1 << Layers.Bot) | (1 << Layers.Wall)),
@@ -48,10 +74,10 @@
 
                 p.PropExplosion = Make.Object("PropExplosion");
                 p.PropExplosion.AddComponent<Animator>();
-                p.MoneyProp = Prop("MoneyProp", PropType.Money, p.PropExplosion);
-                p.HealthProp = Prop("HealthProp", PropType.Health, p.PropExplosion);
+                p.MoneyProp = Prop("MoneyProp", PropType.Money, p.PropExplosion, settings.PropSize);
+                p.HealthProp = Prop("HealthProp", PropType.Health, p.PropExplosion, settings.PropSize);
 
-                p.Player = Shooter("Player", "Player", Layers.Player);
+                p.Player = Shooter("Player", "Player", Layers.Player, settings.ShooterSize);
                 p.Player.AddComponent<AudioSource>();
                 p.Player.AddComponent<PhotonView>();
                 Make.Add<PlayerController>(p.Player, ("deathBodyPrefab", p.DeathBody), ("playerUIPrefab", p.PlayerLabel),
@@ -62,7 +88,7 @@
                     ("weaponSprite", p.Player.transform.GetChild(1).GetComponent<SpriteRenderer>()));
                 blink.enabled = false;
 
-                p.Bot = Shooter("Bot", "Bot", Layers.Bot);
+                p.Bot = Shooter("Bot", "Bot", Layers.Bot, settings.ShooterSize);
                 Make.Add<BotController>(p.Bot, ("maskPlayers", (1 << Layers.Player) | (1 << Layers.Bot)),
                     ("maskWalls", 1 << Layers.Wall), ("maskWalkable", 1 << Layers.Wall),
                     ("deathBodyPrefab", p.DeathBody), ("uiPrefab", p.PlayerLabel),
@@ -73,21 +99,21 @@
             return p;
         }
 
-        /// <summary>A body with a muzzle (child 0) and a weapon sprite (child 1).</summary>
-        private static GameObject Shooter(string name, string tag, int layer)
+        /// <summary>A body of the given size with a muzzle (child 0) and a weapon sprite (child 1), both placed in proportion to the size.</summary>
+        private static GameObject Shooter(string name, string tag, int layer, float size)
         {
-            GameObject go = Make.Body(name, null, 0f, 0f, 1f, 1f, false, tag, layer);
+            GameObject go = Make.Body(name, null, 0f, 0f, size, size, false, tag, layer);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<AudioSource>();
-            Make.Object("Muzzle", go.transform, 0.8f, 0f);
-            Make.Object("Weapon", go.transform, 0.4f, 0f).AddComponent<SpriteRenderer>();
+            Make.Object("Muzzle", go.transform, 0.8f * size, 0f);
+            Make.Object("Weapon", go.transform, 0.4f * size, 0f).AddComponent<SpriteRenderer>();
             return go;
         }
 
-        private static GameObject Prop(string name, PropType type, GameObject explosion)
+        private static GameObject Prop(string name, PropType type, GameObject explosion, float size)
         {
-            GameObject go = Make.Body(name, null, 0f, 0f, 1f, 1f, true, "Prop", Layers.Prop);
+            GameObject go = Make.Body(name, null, 0f, 0f, size, size, true, "Prop", Layers.Prop);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<Rigidbody2D>();
             Make.Add<PropBehavior>(go, ("type", type), ("explosion", explosion));
